The customization panel announces where it was opened from each time it is shown and hidden, and MAIN_MENU is one of the declared origins, yet nothing can ever make the panel report it. Opened from the main menu, it claims to have been opened from pause, so listeners that treat pause specially react to the wrong screen. Let whoever opens the panel state the origin, and report that same origin on show and on hide. Opening without stating one must keep working as today, and the result screen must still be hidden and brought back.

The panel tells the rest of the game where it was opened from, but it only ever guesses. The OpenFrom enum has three members, while the code that runs on show can assign just one of them, RESULT, and only when both result objects are assigned and active in the hierarchy. In every other case _oppenedFrom keeps its initial or reset value, PAUSE. MAIN_MENU is declared and documented as 2, but no path here produces it.

That matters because the origin is not decoration. GamePause compares the broadcast value with PAUSE, so a panel opened from the main menu and announced as PAUSE probably gets handled as though a paused game were behind it. The value has to be right when the message goes out, since a listener has nothing else to judge by.

The cause is that Show takes no information. It activates the object, and the enable step then works the origin out from scene state. Scene state is good enough for the result screen, because the panel holds references to its canvas and background. It holds no reference to any main menu object, so guessing cannot be stretched to the third case without new serialized fields and scene wiring. The opener already knows the answer, so the simplest honest fix is to let the opener say it.

I therefore want a second way in, ShowFrom, taking an OpenFrom. GameUICtrl calls Show and Hide without arguments, so both keep their signatures, and a plain Show keeps its present meaning: RESULT if the result UI is up, PAUSE otherwise. Both entry points go through one private Open method, so there is a single place where the request is recorded and the object activated. A button wired in the inspector cannot pass an enum argument, so a main menu button needs a small script call, which seems acceptable to me.

The request has to be stored before activation, because SetActive runs OnEnable before it returns. I hold it in a nullable OpenFrom field, where null means that nobody named an origin. Using PAUSE as the unset value would blur two different things: an opener that explicitly says pause, and one that says nothing and expects the result UI to be detected. A fourth enum member would avoid the blur but would widen a public type whose numbers travel in messages, so I leave the members and their order alone.

The present enable code mixes two concerns in one condition: it decides the origin, and it puts the result UI away. With a named origin these come apart. I split them into HideResult, which hides both objects and says whether it did, and ResolveOrigin, which prefers the named origin and falls back to today's rule. Hiding depends purely on what is on the screen, so a stated origin never leaves the result canvas standing alongside the panel.

The meaning of _fromResult gets sharper as a consequence. It no longer doubles as a statement about the origin; it records that this showing put the result UI away and owes its return. The restore on hide should keep relying on that flag and not on the origin, otherwise a panel opened with MAIN_MENU over an active result screen would never give the screen back. Assigning the flag on every enable, instead of only setting it to true, is safe because the disable step clears it anyway.

Take an opening from the main menu with the result objects inactive. Under the present lines the condition is false, _oppenedFrom stays PAUSE, and both messages carry 1. Under the new lines ShowFrom with MAIN_MENU stores the request, HideResult returns false, ResolveOrigin returns MAIN_MENU, and both messages carry 2. GamePause then sees a value different from PAUSE, which is what its comparison is there to tell apart.

Now take a plain Show with both result objects active. Today _oppenedFrom becomes RESULT, _fromResult becomes true, the background and then the canvas are deactivated, and 0 is sent. Afterwards the request is null, HideResult deactivates the same two objects in the same order and returns true, and ResolveOrigin yields RESULT, so 0 is sent again. If only one of the two is active, both versions leave it alone and report PAUSE.

Opening a panel that is already active needs a decision. SetActive(true) does nothing then and OnEnable does not run, so a stored request would have no effect on the current showing and could be picked up by a later activation. Open therefore returns early when the object is active in the hierarchy, and the first origin stands until the panel is hidden. For a plain Show this matches the present behaviour, where activating an already active object is a no-op.

The lifetime of the request is the other subtle point. I considered consuming it inside OnEnable, but if a parent is switched off and on while the panel is open, Unity disables and re-enables the panel, and the second enable would fall back to PAUSE. Keeping the request until Hide clears it, or the next Show or ShowFrom replaces it, makes the repeated announcement match the first. Code that bypasses Hide and toggles the object directly would also keep the named origin, so openers that use ShowFrom should close through Hide.

One limitation stays. The first enable and disable are still skipped through _disabledOnStart, so an object that is inactive in the scene and gets its very first activation through ShowFrom is hidden again by Start, just as with Show. That is a separate matter of the start-up sequence, and mixing it in would change when messages go out for existing scenes. The comments that say OnEnable sets only RESULT do have to be corrected, because they stop being true.

A test should get past the start-up hide first, then pin down each named origin on both messages, 0, 1 and 2, followed by a plain Show that reports PAUSE, to prove that no request leaks across a Hide. It should cover ShowFrom with MAIN_MENU while both result objects are active: the messages carry 2, the objects are hidden during the showing and active afterwards. Finally, a second ShowFrom with another origin on an open panel should send nothing, and the hide message should still carry the first origin.

@@ -1,7 +1,9 @@
 /*
  * Customization panel that hides itself in Start, plays animator feedback for coin messages, and
- * on each later show and hide broadcasts where it was opened from. When it is shown while the
- * result canvas and background are both active, it hides them and restores them when it is hidden.
+ * on each later show and hide broadcasts where it was opened from. The opener can name that origin
+ * through ShowFrom; after a plain Show it is worked out from the result UI. When the panel is shown
+ * while the result canvas and background are both active, it hides them and restores them when it
+ * is hidden, whatever origin is reported.
  * The first OnEnable and OnDisable, which happen around Start's own SetActive(false), are skipped
  * through _disabledOnStart.
  */
@@ -26,6 +28,10 @@
         [SerializeField]
         private Animator _animator = null;
 
+        /// <summary>
+        /// Screens the panel can be opened from. The values travel as ints in the broadcasts sent on
+        /// show and hide, so their order must not change.
+        /// </summary>
         public enum OpenFrom
         {
             RESULT,
@@ -34,14 +40,21 @@
         }
 
         /// <summary>
-        /// Sent as an int: RESULT 0, PAUSE 1, MAIN_MENU 2. OnEnable sets only RESULT, and OnDisable
-        /// resets it to PAUSE.
+        /// Origin of the current showing, sent as an int: RESULT 0, PAUSE 1, MAIN_MENU 2. OnEnable
+        /// sets it from ResolveOrigin, and OnDisable resets it to PAUSE.
         /// </summary>
         private OpenFrom _oppenedFrom = OpenFrom.PAUSE;
 
         private Button _button;
 
+        // True while this panel keeps the result UI hidden and has to restore it.
         private bool _fromResult = false;
+
+        /// <summary>
+        /// Origin named by the opener, or null when the panel has to work it out. It belongs to one
+        /// opening: Show and ShowFrom replace it, Hide clears it.
+        /// </summary>
+        private OpenFrom? _requestedFrom = null;
 
         private bool _messagesRegistered;
 
@@ -58,13 +71,42 @@
             _messagesRegistered = true;
         }
         
+        /// <summary>
+        /// Opens the panel without naming an origin: RESULT is reported when the result UI is up,
+        /// PAUSE otherwise.
+        /// </summary>
         public void Show()
         {
+            Open( null );
+        }
+
+        /// <summary>
+        /// Opens the panel and reports the given origin when it is shown and hidden. Does nothing
+        /// when the panel is already active; the origin of that opening stands until it is hidden.
+        /// </summary>
+        public void ShowFrom( OpenFrom origin )
+        {
+            Open( origin );
+        }
+
+        private void Open( OpenFrom? requestedFrom )
+        {
+            // OnEnable does not run again for an active panel, so a new request would only leak
+            // into a later activation.
+            if( this.gameObject.activeInHierarchy )
+            {
+                return;
+            }
+
+            // Stored first, because SetActive runs OnEnable before it returns.
+            _requestedFrom = requestedFrom;
             this.gameObject.SetActive( true );
         }
 
         public void Hide()
         {
+            // The named origin ends with this opening; OnDisable reports _oppenedFrom.
+            _requestedFrom = null;
             this.gameObject.SetActive( false );
         }
 
@@ -96,15 +138,9 @@
                 return;
             }
 
-            // The origin counts as RESULT only when both result objects are assigned and active in
-            // the hierarchy at the moment of showing.
-            if( _resultCanvas != null && _resultBg != null && _resultBg.activeInHierarchy && _resultCanvas.activeInHierarchy )
-            {
-                _oppenedFrom = OpenFrom.RESULT;
-                _fromResult = true;
-                _resultBg.SetActive( false ); // to hide the animation when results is going up to steel appear
-                _resultCanvas.SetActive( false );
-            }
+            // The result UI is put away whenever it is up, even if the opener named another origin.
+            _fromResult = HideResult();
+            _oppenedFrom = ResolveOrigin( _fromResult );
 
             _coinsCounter.SetValue( AppStoreKit.Instance.GetActualCoinsCount(), true ); 
 
@@ -130,5 +166,35 @@
             _oppenedFrom = OpenFrom.PAUSE;
             _fromResult = false;
         }
+
+        /// <summary>
+        /// A named origin wins. Without one, having hidden the result UI means RESULT, and anything
+        /// else counts as PAUSE.
+        /// </summary>
+        private OpenFrom ResolveOrigin( bool resultHidden )
+        {
+            if( _requestedFrom.HasValue )
+            {
+                return _requestedFrom.Value;
+            }
+
+            return resultHidden ? OpenFrom.RESULT : OpenFrom.PAUSE;
+        }
+
+        /// <summary>
+        /// Hides the result UI and returns true, but only when both result objects are assigned and
+        /// active in the hierarchy. Otherwise leaves them alone and returns false.
+        /// </summary>
+        private bool HideResult()
+        {
+            if( _resultCanvas == null || _resultBg == null || !_resultBg.activeInHierarchy || !_resultCanvas.activeInHierarchy )
+            {
+                return false;
+            }
+
+            _resultBg.SetActive( false ); // to hide the animation when results is going up to steel appear
+            _resultCanvas.SetActive( false );
+            return true;
+        }
     }
 }
